Seven conversion messages tell the user only that the product did not convert something: constructor and arbitrary-object method references, switch expressions, enum fields, enum methods, non-ordinal enum value constructions and local classes. These are gaps in the converter, not in C++, so each can be rewritten by hand, yet the message gives no idea how. Please have each of these messages include a short suggestion for the manual C++ rewrite. Keep the present wording and product name, stay on one line and still end with the colon. Severities, flags and all other messages should not change.

The entries that mention App.ProductName share one shape: a statement that something is or was not converted, then " by ", the product name and a colon. All seven are IssueSeverity.ToDo with the last argument false. A ToDo asks the user to finish the work, but these texts stop at the refusal. Someone who meets "Enum fields are not converted by" followed by the product name learns nothing about what to write instead.

What sets these entries apart from neighbours such as "Annotation types are not converted:" is that they blame the converter by name. C++ has a reasonable way to express each of them, so a brief suggestion is possible and honest. For entries where the language lacks an equivalent, a one-line hint could easily mislead, so I leave those alone and confine the change to the messages that name the product.

The suggestions have to be sound for the general case. A constructor reference becomes a lambda that constructs and returns the object; an arbitrary-object reference becomes a lambda that calls the method on its first parameter. For a switch expression I mention both a 'switch' statement and 'if-else' logic, because a Java switch expression can operate on a string and a C++ switch cannot. For a local class, the safe advice is to move it out of the method and pass captured locals to its constructor, which works however the class uses them.

The three enum messages need to agree with each other, since one Java enum with constructor arguments, fields and methods can plausibly trigger all of them. Suggesting a class with static instances for one and free functions for another would pull the user in two directions. I therefore keep the C++ enum in all three and put the extra data or behaviour in functions that take the enum value: one returns the field value, one replaces the method, one returns the constructor arguments.

For the construction, I could type the suggestion into each string literal, but then the product name, parentheses and colon would be repeated seven times and could drift apart. A small private method, NotConvertedMessage, takes the statement and the suggestion and assembles the rest. It returns only a string, so each entry still shows its key, severity and flag in the usual descriptions.Add form. Adding a separate suggestion property to ConversionIssueInfo would be the larger alternative, but it would touch that type and probably whatever displays it, which is too much for a line of advice.

Taking an unnamed product as X, the EnumMethod text today is "Enum methods are not converted by X:". With the change it is "Enum methods are not converted by X (use a free function which takes the enum value as a parameter):". Likewise "Local classes are not converted by X:" becomes "Local classes are not converted by X (move the class out of the method and pass captured local variables to its constructor):". The opening words up to the product name are identical, and the colon is still the last character, so whatever follows the message reads on as before.

The product name is still read while AddDescriptions runs, because the helper is called in the argument of each Add, so the existing remark about timing stays true. I extend that remark to say why these entries carry a suggestion. The keys and their order are also untouched, so a duplicate key fails at the same entry as now. The messages probably end up in comments in the generated code, so I keep every suggestion free of line breaks and comment delimiters. What still has to be checked is whether anything compares the complete old texts, for example stored expected output.

A test should fill a dictionary through AddDescriptions and look at the seven keys: each message should start with its present statement and the product name, contain a non-empty parenthesised suggestion, hold no line break and end with "):". It should also pin ToDo and false for those entries, and check that a neighbour such as AnnotationDefinitions still reads "Annotation types are not converted:".

@@ -31,10 +31,12 @@
 		descriptions.Add(ConversionIssue.WildcardGenericsInConstructorParametersSimplified, new ConversionIssueInfo("Wildcard generics in method parameters are not converted:", IssueSeverity.ToDo, true));
 
 		// The product name is concatenated when this method runs, so the message reflects
-		// App.ProductName at that moment rather than at display time.
-		descriptions.Add(ConversionIssue.MethodReferenceConstructorSyntax, new ConversionIssueInfo("Method reference constructor syntax is not converted by " + App.ProductName + ":", IssueSeverity.ToDo, false));
+		// App.ProductName at that moment rather than at display time. Entries built through
+		// NotConvertedMessage name a gap in the converter rather than in C++, so each of them
+		// also suggests how to write the construct by hand.
+		descriptions.Add(ConversionIssue.MethodReferenceConstructorSyntax, new ConversionIssueInfo(NotConvertedMessage("Method reference constructor syntax is not converted", "use a lambda which constructs and returns the object"), IssueSeverity.ToDo, false));
 
-		descriptions.Add(ConversionIssue.MethodReferenceArbitraryObjectSyntax, new ConversionIssueInfo("Method reference arbitrary object instance method syntax is not converted by " + App.ProductName + ":", IssueSeverity.ToDo, false));
+		descriptions.Add(ConversionIssue.MethodReferenceArbitraryObjectSyntax, new ConversionIssueInfo(NotConvertedMessage("Method reference arbitrary object instance method syntax is not converted", "use a lambda which calls the method on its first parameter"), IssueSeverity.ToDo, false));
 
 		// The helper class name is likewise built into the string when the method runs.
 		descriptions.Add(ConversionIssue.RectangularArrayInitialization, new ConversionIssueInfo("The following call to the '" + RectangularArrays.HelperClassName + "' helper class reproduces the rectangular array initialization that is automatic in Java:", IssueSeverity.Note, true));
@@ -55,7 +57,9 @@
 
 		descriptions.Add(ConversionIssue.MostJavaAnnotationsWillNotHaveDirectEquivalents, new ConversionIssueInfo("Most Java annotations will not have direct C++ equivalents:", IssueSeverity.ToDo, true));
 
-		descriptions.Add(ConversionIssue.SwitchExpressionNotConverted, new ConversionIssueInfo("The following 'switch expression' was not converted by " + App.ProductName + ":", IssueSeverity.ToDo, false));
+		// The suggestion includes 'if-else' because a Java switch expression can operate on a
+		// string, which a C++ 'switch' cannot.
+		descriptions.Add(ConversionIssue.SwitchExpressionNotConverted, new ConversionIssueInfo(NotConvertedMessage("The following 'switch expression' was not converted", "use a 'switch' statement or 'if-else' logic which sets the result in each branch"), IssueSeverity.ToDo, false));
 
 		descriptions.Add(ConversionIssue.AnnotationDefinitions, new ConversionIssueInfo("Annotation types are not converted:", IssueSeverity.ToDo, false));
 
@@ -67,11 +71,14 @@
 		// ConstructorOutsideOfClass.
 		descriptions.Add(ConversionIssue.ReadOnlyCollection, new ConversionIssueInfo("C++ has no equivalent to a 'final' collection which allows modification of internal state:", IssueSeverity.Warning, true));
 
-		descriptions.Add(ConversionIssue.EnumField, new ConversionIssueInfo("Enum fields are not converted by " + App.ProductName + ":", IssueSeverity.ToDo, false));
+		// One Java enum can raise all three of the following issues, so their suggestions agree:
+		// keep the C++ enum and move the extra data and behavior to functions which take the
+		// enum value.
+		descriptions.Add(ConversionIssue.EnumField, new ConversionIssueInfo(NotConvertedMessage("Enum fields are not converted", "use a function which returns the field value for each enum value"), IssueSeverity.ToDo, false));
 
-		descriptions.Add(ConversionIssue.EnumMethod, new ConversionIssueInfo("Enum methods are not converted by " + App.ProductName + ":", IssueSeverity.ToDo, false));
+		descriptions.Add(ConversionIssue.EnumMethod, new ConversionIssueInfo(NotConvertedMessage("Enum methods are not converted", "use a free function which takes the enum value as a parameter"), IssueSeverity.ToDo, false));
 
-		descriptions.Add(ConversionIssue.NonOrdinalEnumValueConstruction, new ConversionIssueInfo("Non-ordinal enum value constructions are not converted by " + App.ProductName + ":", IssueSeverity.ToDo, false));
+		descriptions.Add(ConversionIssue.NonOrdinalEnumValueConstruction, new ConversionIssueInfo(NotConvertedMessage("Non-ordinal enum value constructions are not converted", "use a function which returns the constructor arguments for each enum value"), IssueSeverity.ToDo, false));
 
 		// The message refers the user to a dialog option that changes whether locking is
 		// converted; the entry text is fixed either way.
@@ -108,10 +115,23 @@
 
 		descriptions.Add(ConversionIssue.ImportStaticCannotBeConverted, new ConversionIssueInfo("The Java 'import static' statement cannot be converted to C++:", IssueSeverity.ToDo, false));
 
-		descriptions.Add(ConversionIssue.LocalClasses, new ConversionIssueInfo("Local classes are not converted by " + App.ProductName + ":", IssueSeverity.ToDo, false));
+		// A C++ local class cannot use the local variables of the enclosing method the way a Java
+		// one can, so the suggestion is to move the class out.
+		descriptions.Add(ConversionIssue.LocalClasses, new ConversionIssueInfo(NotConvertedMessage("Local classes are not converted", "move the class out of the method and pass captured local variables to its constructor"), IssueSeverity.ToDo, false));
 
 		descriptions.Add(ConversionIssue.NoCurrentClassCanBeDetermined, new ConversionIssueInfo("No current class can be determined:", IssueSeverity.ToDo, false));
 
 		descriptions.Add(ConversionIssue.NoBaseClassCanBeDetermined, new ConversionIssueInfo("No base class can be determined:", IssueSeverity.ToDo, false));
 	}
+
+	/// <summary>
+	/// Builds the message for a construct which can be written in C++ but is not converted. The
+	/// suggestion goes in parentheses before the closing colon, so the message still ends with it.
+	/// </summary>
+	/// <param name="statement">What is not converted, without the product name or a colon.</param>
+	/// <param name="suggestion">How to write it by hand, as a single line.</param>
+	private static string NotConvertedMessage(string statement, string suggestion)
+	{
+		return statement + " by " + App.ProductName + " (" + suggestion + "):";
+	}
 }
